A popup stays on screen until someone clicks it. Several unread popups stack up the corner of the monitor, and each one that is no longer of interest has to be dismissed by hand. Popups should be able to close themselves after a number of seconds that a caller can set. The countdown should start again whenever the text or time of a popup is refreshed, and a popup should not vanish while the cursor rests on it. The default must stay as it is today, where a popup remains open until clicked.

Today the form has exactly two ways to go away. Popup_MouseClick closes it on any non-left button, or on a left click when NavigateOnServer reports success. Anything else that closes it also ends in PopupForm_FormClosed, which hands the form back to ps through PopupClose. Nothing in the form measures time, so a notification the user ignores stays in its slot for good. Because ShowPopup places each window at rect.Bottom - 2 - pi.Index * (Height + 2), every forgotten popup also holds a slot and pushes the later ones up the screen.

I want an optional lifetime on the form itself. It will be a public integer property, AutoCloseSeconds, with zero or less meaning "never", which is what the backing field starts as. That keeps every current caller unchanged. PopupSystem still builds the form with the same two-argument constructor and calls ShowPopup, Reposition, UpdateText and UpdateTime as it does now, and none of those calls gets a different result unless somebody sets the property. I considered a constructor parameter, but that would touch the constructor call in PopupSystem. A property can be set later, and it can also be changed while the popup is on screen.

The timer is a System.Windows.Forms.Timer. The file already imports that namespace, and nothing else in scope named Timer would make the name ambiguous. Its Tick runs on the UI thread, so calling Close() from the handler goes down the same path as a click. FormClosed still fires and PopupSystem is still told through PopupClose, so the remaining popups probably get re-indexed and repositioned exactly as they do after a manual close. A threading timer would need a marshal back to the form's thread, and the form does nothing like that anywhere.

The countdown must not start before the window is visible. Otherwise a caller that sets AutoCloseSeconds right after construction would start the clock early. A private flag, shown, is therefore set in ShowPopup just after SetWindowPos, and a helper, RestartAutoClose, only starts the timer when that flag is set and the seconds are above zero. The helper always stops the timer first. That makes it the single place that handles all of these cases: the first show, a change of the property while visible (including a change to zero, which just stops it), and refreshes.

Restarting on UpdateText and UpdateTime is deliberate. PopupItem calls these when its text or time changes, which probably means the same event happened again. A popup that just got new content should get its full time again rather than closing a moment after the update. For example, with AutoCloseSeconds at 8, a popup shown at 12:00:00 whose text is refreshed at 12:00:05 closes at about 12:00:13, not at 12:00:08. Under the present lines it would still be open at any of those times.

Closing a popup while the user is reading it or aiming at it would be irritating. It would also turn an intended left click, which navigates, into a click on whatever lies underneath. So the tick handler first checks Bounds.Contains(Cursor.Position). Both values are in screen coordinates for a top-level form. When the cursor is over the popup, the handler sets the interval to 500 ms and returns, so the form checks again twice a second and closes on the first tick after the pointer leaves. I prefer this to MouseEnter and MouseLeave handlers. Those would need wiring on the panel and on every label the designer creates, and a leave event from the form fires whenever the pointer moves onto a child label.

Interval is in milliseconds and is an int. A large seconds value would overflow when multiplied by 1000, so I cap the seconds at int.MaxValue / 1000 first. An input of 3000000 seconds then becomes 2147483 * 1000 = 2147483000 ms, which is valid, instead of a negative number that would make Interval throw. Small positive values such as 1 just give 1000 ms.

In PopupForm_FormClosed the timer is stopped and disposed, and shown is cleared before ps.PopupClose runs. A tick can then not fire on a closed form, and a late change of AutoCloseSeconds from the owner does not try to restart a disposed timer. Since RestartAutoClose checks shown first, it never touches the timer again after closing. The comment there still holds: it runs on every close path, and now that includes the timeout.

The header comment says "Any click closes it", which was already not quite true, since a left click closes it only when NavigateOnServer reports success. I add a sentence about the optional timeout so the description of when the window goes away is complete. I also document the new fields and the property. Nothing about Reposition changes. Moving the window neither resets nor pauses the countdown, which seems right, because the content did not change.

A test should pin down several cases. With the default value the form never closes by itself. With a positive value it closes after that many seconds and PopupClose is called once. An UpdateText or UpdateTime call pushes the close time back by the full interval. A cursor inside Bounds at the moment of a tick keeps the form open until the cursor leaves. Setting the property to zero on a visible popup cancels a running countdown.

@@ -3,7 +3,8 @@
  * corner of the current monitor. Its colours and texts come from the item, and showing it can also
  * play a sound. PopupSystem can refresh the text or time, or move the window after the item's
  * Index changes. Any click closes it; a left click first tries to open the item's link on its
- * server. When the form closes, it reports back to the PopupSystem.
+ * server. It can also close itself after a set number of seconds, held off while the cursor is
+ * over it. When the form closes, it reports back to the PopupSystem.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,39 @@
         /// Receives PopupClose when this window closes.
         /// </summary>
         private PopupSystem ps; 
+        /// <summary>
+        /// Counts down to closing the popup by itself. It only runs while AutoCloseSeconds is
+        /// above zero and the popup has been shown.
+        /// </summary>
+        private Timer closeTimer;
+        /// <summary>
+        /// Set by ShowPopup, so setting AutoCloseSeconds before showing does not start the
+        /// countdown early.
+        /// </summary>
+        private bool shown;
+        private int autoCloseSeconds;
+
+        /// <summary>
+        /// Seconds after which the popup closes by itself, counted from when it is shown or its
+        /// text or time is last updated. Zero or less keeps it open until clicked.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set
+            {
+                autoCloseSeconds = value;
+                RestartAutoClose();
+            }
+        }
 
         public PopupForm(PopupSystem ps, PopupItem pi)
         {
             InitializeComponent();
             this.ps = ps;
             this.pi = pi;
+            closeTimer = new Timer();
+            closeTimer.Tick += CloseTimer_Tick;
             // Must run after InitializeComponent, because it writes to the labels that method
             // creates.
             SetPopup();
@@ -66,6 +94,8 @@
             // window keeps the focus.
             User32.ShowWindow(this.Handle, User32.ShowWindowCommands.ShowNoActivate);
             User32.SetWindowPos(this.Handle, User32.HWND_TOPMOST, this.Left, this.Top, this.Width, this.Height, User32.SWP_NOACTIVATE);
+            shown = true;
+            RestartAutoClose();
 
             string soundFile = pi.Sound;
             bool canPlay = false;
@@ -95,11 +125,41 @@
         public void UpdateText()
         {
             lText.Text = pi.Text;
+            RestartAutoClose();
         }
 
         public void UpdateTime()
         {
             lTime.Text = pi.Time.ToShortTimeString();
+            RestartAutoClose();
+        }
+
+        private void RestartAutoClose()
+        {
+            if (!shown)
+            {
+                return;
+            }
+            closeTimer.Stop();
+            if (autoCloseSeconds > 0)
+            {
+                // Interval is in milliseconds; the cap keeps the product inside an int.
+                closeTimer.Interval = Math.Min(autoCloseSeconds, int.MaxValue / 1000) * 1000;
+                closeTimer.Start();
+            }
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // While the cursor rests on the popup the user is probably reading it, so check again
+            // shortly instead of closing under the pointer.
+            if (Bounds.Contains(Cursor.Position))
+            {
+                closeTimer.Interval = 500;
+                return;
+            }
+            closeTimer.Stop();
+            Close();
         }
 
         public void Reposition()
@@ -147,7 +207,10 @@
 
         private void PopupForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on every close path, whether from a click or otherwise.
+            // Runs on every close path, whether from a click, the timeout or otherwise.
+            shown = false;
+            closeTimer.Stop();
+            closeTimer.Dispose();
             ps.PopupClose(this);
         }
     }
